When an event is given a different primary key, the key it had before is lost at once. Whoever saves the event then has no way to find the stored one under its earlier key, and no way to go back if the save fails. We want an event to keep its earlier key after being re-keyed, to tell whether its key really differs now, and to let the caller either settle on the new key or return to the earlier one. A copy that takes over the key should carry this knowledge along. Setting a key must otherwise work as it does today.

ResetKey populates the internal key from the value it receives. For a non-null argument it calls key.CopyTo on Property<EventKey>(PropertyCode.APK), so the new value is written into the very object that holds the current key. Nothing looks at what that object held beforehand. After the call the event knows only its new identity.

That is enough for an event that gets its first key, but not for one that already stands for something stored. An update that changes a primary key needs two values: the earlier one to find the stored event, and the new one to write. Today each caller has to take its own copy of the key before calling ResetKey. Holding on to the reference is no help, because the copy goes into that same object and the reference then shows the new value. The class is the one place that sees the moment of replacement, so the memory belongs here.

I add a private field, _originalKey, which ResetKey fills only when the event already has a key and has none remembered yet. OriginalKey returns that value, or the current key when nothing is remembered, so an update can always search by OriginalKey without first asking whether a change took place. IsRekeyed answers the separate question of whether the two differ.

Take an event whose key is 100 and call ResetKey with 200. Under the present lines Key becomes 200 and 100 is gone. Under the new lines Key is also 200, while OriginalKey gives 100 and IsRekeyed is true. A further ResetKey with 300 leaves OriginalKey at 100, since the field is already set. That is the right answer, because 200 was only an intermediate value and the stored event is still under 100.

Now take a fresh event with an empty key and call ResetKey with 200. HasPropertyValue(PropertyCode.APK) should be false there, so nothing is remembered, OriginalKey gives 200 and IsRekeyed is false. A first assignment is not a change of identity. I rely on HasPropertyValue reporting false for an empty key, which fits the way CopyTo pairs it with the Nullable check, but a test should confirm it.

The remembered value must be a separate object, otherwise the next copy into the key would overwrite it as well. SnapshotKey asks CreateProperty for a new value under PropertyCode.APK and copies the key into it. I prefer that to calling a constructor on EventKey, because creation through the schema is probably how the live key comes about, and it avoids assuming which constructors the key type offers. The snapshot is taken ahead of the null test in ResetKey, so a null argument also leaves the earlier key available.

Once there is a memory, something has to end it. AcceptKey drops the remembered key after a successful save, so that a later change from 200 to 300 reports 200 as the original. RestoreKey serves the failed save: it clears the current key, copies the remembered one back and forgets it. Clearing first guards against a part of the newer key surviving if the key's own copy skips empty parts. With nothing remembered, RestoreKey does nothing.

I could clear the memory inside ResetKey when the caller passes the earlier key again, but comparing in IsRekeyed is simpler and gives the same visible answer. Going 100, 200, 100 leaves a remembered 100 next to a current 100, and IsRekeyed is false. This rests on EventKey comparing by value through Equals, which is probably so and still has to be checked. If it compared by reference, IsRekeyed would report true in that one case, while OriginalKey would stay correct.

CopyTo needs attention because it writes the target's properties directly and never passes through ResetKey. Left alone, a target that remembers 100 could receive the key of an entirely different event and go on claiming 100 as its original. So when the copied id is PropertyCode.APK, the target also takes the source's remembered key, or none if the source has none. Copying an event that went from 100 to 200 gives a copy that still knows 100, which suits a caller who edits a copy and saves that. The alternative, treating the copy as a re-key of the target, would mix the identities of two events.

That step sits inside the existing condition, so it happens only where the key itself is copied. A scope without the key leaves the target's key and its memory both untouched. The source's snapshot is duplicated rather than shared, so restoring one event cannot disturb the other. The field is not a property of the schema, so the loop over scope ids does not meet it and the set of copied values stays the same.

One limit should be plain. EventSearcher builds a key from a record straight into obj.Key, which does not go through ResetKey. For a newly created event that is what we want, since loading should not count as a change. Should a re-keyed event ever be filled again from another record, its old memory would remain, and the caller would have to call AcceptKey. Likewise, an event keyed twice before it is ever stored remembers the first key, because the class cannot know what has been saved.

Tests should pin down the first assignment, one change, two changes in a row, a null argument on a keyed event, and a return to the earlier key. They should also check that AcceptKey moves the starting point and that RestoreKey brings back the full earlier key. For CopyTo, one case needs the key in scope and one needs it out of scope, each with a target that already remembers something. In the first case, restoring the copy should leave the source's OriginalKey as it was.

@@ -4,7 +4,8 @@
 using Valraria.Model;
 
 /// <summary>
-/// Schema-backed event object.
+/// Schema-backed event object. When it is given another key it keeps the earlier one, so that the
+/// stored event can still be found until the new key is accepted.
 /// </summary>
 internal class EventObject : MxObject, IEventObject
 {
@@ -12,6 +13,9 @@
 
     private EventSchema _schema;
 
+    // Key held before the first ResetKey; null while there is no earlier key to remember.
+    private EventKey _originalKey;
+
     #endregion
 
     #region Properties
@@ -43,6 +47,28 @@
     }
 
     /// <summary>
+    /// Key the object had before it was re-keyed, or the current key if it was not.
+    /// </summary>
+    public EventKey OriginalKey
+    {
+        get
+        {
+            return _originalKey ?? Key;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current key differs from the original one.
+    /// </summary>
+    public bool IsRekeyed
+    {
+        get
+        {
+            return _originalKey != null && !object.Equals(_originalKey, Key);
+        }
+    }
+
+    /// <summary>
     /// Display value.
     /// </summary>
 	public override string DisplayValue
@@ -69,10 +95,17 @@
     }
 
     /// <summary>
-    /// Populates the internal key using the provided value
+    /// Populates the internal key using the provided value. A key that is replaced stays available
+    /// as OriginalKey until AcceptKey or RestoreKey is called.
     /// </summary>
     public void ResetKey(EventKey key)
     {
+        // Only the first replaced key is kept; later ones were never the original.
+        if (_originalKey == null && this.HasPropertyValue(PropertyCode.APK))
+        {
+            _originalKey = SnapshotKey(Key);
+        }
+
         if (key != null)
         {
             key.CopyTo(Property<EventKey>(PropertyCode.APK));
@@ -85,7 +118,39 @@
 
 
     /// <summary>
-    /// Copies contents of this object to another
+    /// Makes the current key the original one, e.g. after the object was saved under it.
+    /// </summary>
+    public void AcceptKey()
+    {
+        _originalKey = null;
+    }
+
+    /// <summary>
+    /// Puts the original key back. Does nothing if the object was not re-keyed.
+    /// </summary>
+    public void RestoreKey()
+    {
+        if (_originalKey != null)
+        {
+            Key.Clear();
+            _originalKey.CopyTo(Key);
+            _originalKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates a separate key with the contents of the given one.
+    /// </summary>
+    private EventKey SnapshotKey(EventKey key)
+    {
+        MxFieldSchema fsch = null;
+        var snapshot = (EventKey)CreateProperty(PropertyCode.APK, ref fsch);
+        key.CopyTo(snapshot);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Copies contents of this object to another. If the key is copied, the original key goes with it.
     /// </summary>
     public override void CopyTo(IObject o, IScope scope = null)
     {
@@ -106,6 +171,11 @@
         {
             if ((this.HasPropertyValue(id) || Schema[id].Nullable))
             {
+                // The target now stands for the same event, so its own original key is obsolete.
+                if (id == PropertyCode.APK)
+                {
+                    to._originalKey = _originalKey != null ? SnapshotKey(_originalKey) : null;
+                }
             	this.Property<IValue>(id).CopyTo(to.Property<IValue>(id));
             }
         }
